In stacked area charts, a series' border does not stay visible along the top of its own area. The next series' fill covers half of the line, and if that series has a border too, its colour replaces the first one entirely along the shared edge. The line that marks a series' values then appears in the wrong style, which makes the chart hard to read. Each series' border should show at full width, in its own style, along its own top edge, in both plain and percent-stacked area charts. Fills, border shapes and series without borders should stay as they are.

The drawing code handles one series at a time. It fills the band with FillPolygon, then, if the style has a Line, strokes the whole outline with DrawPolygon, and only then moves on to the next visible series. As long as there is a single series, this is the right order, because the border lands on top of the fill it belongs to.

With stacking it goes wrong. A band lies between the running total of the series before it and that total plus its own values, so the top of one band is exactly the bottom of the next. Whatever the next series paints goes over the border that has just been drawn there. Its fill reaches up to the middle of the line and hides the half on its side, and its closed outline then retraces the same edge in its own style.

Take two series over three points, the first with values 10, 20, 30 and a red line, the second with 5, 5, 5 and a blue line. The shared edge runs through 10, 20, 30. Today the sequence is red fill, red outline, blue fill, blue outline, so with equal widths that edge ends up blue. Red survives only on the sides and along the baseline, although 10, 20, 30 are the red series' values. The blue series shows its colour twice, at 15, 25, 35 and at 10, 20, 30.

If the second series has no line, the result is different but still wrong. With a red line 4 units wide and an opaque second fill, the fill covers the 2 units on its side, and the shared edge looks half as thick as the rest of the red outline. So there are two causes to deal with: fills painted over borders, and borders painted over each other in the wrong order.

I separate the two kinds of painting. The main loop keeps filling in layer order, but where it strokes the outline today it only records the series and its points in two parallel lists. Once the loop has finished, DrawBandBorders strokes the recorded outlines. No fill can then land on a border, which settles the case where the second series has no line.

The second pass runs from the last recorded series back to the first. If it ran forwards, the blue outline would still be the last thing drawn on 10, 20, 30. Going backwards, the blue outline comes first and the red one follows, so the shared edge ends up red, while 15, 25, 35 stays blue because nothing above it retraces it. In the half-covered example only the red outline is recorded, and it now shows all 4 units.

A simpler-looking option is to reverse the main loop itself. That does not work well, because acc is summed across the loop and each band depends on the total left by the series before it. It would also change which fill wins where negative values make bands overlap, and a lower band's fill would still cover half of the lower edge of a bordered series above it. Keeping the fills in layer order avoids all of that.

Another option is to stroke only the upper edge of each band as an open line. That would remove the sides and the baseline from every chart that has borders today, which is a larger change of look than is wanted here. I also have no call at hand in this code that draws an open line, and I do not want to guess what passing false as the last argument of DrawPolygon does. The closed outline with the same arguments stays.

There are limits that follow from keeping closed outlines. If the lower series uses a dashed or translucent line, the neighbour's line still shows through the gaps on the shared edge, and if the upper series has a wider line, it sticks out on both sides of the narrower one. Where a series has only zeros, its top and bottom coincide, so its border now lies under the border of the series below instead of over it. I accept that, since the edge can only carry one line on top.

The border pass has to open a DrawingScope of its own for each recorded series, built from that series' ControlMouseHandler, so that the border is still drawn on behalf of the right series. A bordered series therefore gets a second scope per drawing. That is probably harmless, but hovering and clicking on a band and on its border still has to be checked. On a shared edge the hit probably goes to the lower series now, which matches the line the user sees there. Series without a line are not recorded and get no extra scope.

The recorded entry keeps a reference to pts rather than a copy, so the array must belong to that series alone and must not be refilled for the next one. The fill works on pts2, which is a separate array. The plain subtype of the two-dimensional area chart maps to AreaSeries and the stacked subtype to PercentStackedAreaSeries. The latter differs only in setting IsStacked100Pct, so it picks up the same behaviour and needs nothing further. The file comment says that series are handled in layer order, which now holds for the sums and fills only, so it has to be reworded.

A test should render two bordered series onto a recording device and pin down the call order: both fills first, in layer order, then the second outline, then the first. A second case with a line on the first series only should show two fills followed by one outline. A third, with no lines at all, should show fills and no outline. A single bordered series should give one fill and then one outline, just as today. The polygon points passed to DrawPolygon should be the same as before in every case.

@@ -2,10 +2,15 @@
  * Draws stacked area series. Each visible series is filled as a band between the running total of
  * the series before it and that total plus its own values, and its top points become marker
  * positions. Values come from csa, indexed by visible-series ordinal and point, and are summed in
- * acc across the loop, so series are handled in layer order. PercentStackedAreaSeries differs only
- * by setting IsStacked100Pct.
+ * acc across the loop, so series are summed and filled in layer order.
+ *
+ * Borders are drawn after all the fills, from the last series back to the first. Neighbouring bands
+ * share an edge, and this way each series shows its own border, at full width, along its own top.
+ *
+ * PercentStackedAreaSeries differs only by setting IsStacked100Pct.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Draw;
 using System.Drawing.Drawing2D;
@@ -34,6 +39,11 @@
 				xw[i] = (left + right) / 2f;
 			}
 			int n = 0;
+
+			// Series that have a border and, at the same index, the outlines of their bands. Both
+			// are in layer order and are used once every band has been filled.
+			List<ChartSeries2> bordered = new List<ChartSeries2>();
+			List<PointF[]> outlines = new List<PointF[]>();
 
 			ChartSeries2 previous = null;
 			foreach (ChartSeries2 psv in Layer.SeriesViews)
@@ -111,12 +121,12 @@
 							device.FillPolygon(sBD, pts2);
 					}
 
-					// Border
-					if (graphicStyle != null && graphicStyle.Line != null)
+					// Border, only noted here: the fill of the next band would cover the half of
+					// the line that lies on its side of the shared edge.
+					if (graphicStyle != null && graphicStyle.Line != null) //null ~ invisible
 					{
-						var lineStyle = graphicStyle.Line;
-						if (lineStyle != null) //null ~ invisible
-							device.DrawPolygon(lineStyle, pts, true);
+						bordered.Add(psv);
+						outlines.Add(pts);
 					}
 				}
 				// previous and n advance only for visible series, so csa row n belongs to the n-th
@@ -124,12 +134,36 @@
 				previous = psv;
 				n++;
 			}
+
+			// All fills are in place, so nothing can paint over the borders any more.
+			DrawBandBorders(device, hor, bordered, outlines);
 		}
 
 		public override global::LegendItem2[] CreateLegendItems(ChartSeries2 seriesView)
 		{
 			LegendItem2 model3 = new LegendItem2(StdLegendMarkers.Area, seriesView, seriesView.LegendText);
 			return new global::LegendItem2[] { model3 };
+		}
+
+		// Draws the borders of the stacked bands on top of the finished fills. The two lists run in
+		// parallel and hold only series whose style has a line.
+		private static void DrawBandBorders(Graphics3DBase device, CategoryAxis2 hor, List<ChartSeries2> bordered, List<PointF[]> outlines)
+		{
+			// The top of a band is also the lower edge of the band above it, and both outlines run
+			// along it. Going from the last series back to the first draws the lower series later,
+			// so the shared edge shows the line of the series whose values it marks.
+			for (int i = bordered.Count; --i >= 0;)
+			{
+				ChartSeries2 psv = bordered[i];
+				// Each border is drawn in a scope of its own series, so that it is not taken for a
+				// part of a neighbouring one.
+				using (DrawingScope skip = new DrawingScope(psv.ControlMouseHandler, device, new DrawParams(-1, hor)))
+				{
+					GraphicStyle graphicStyle = psv.Style as GraphicStyle;
+					if (graphicStyle != null)
+						device.DrawPolygon(graphicStyle.Line, outlines[i], true);
+				}
+			}
 		}
 	}
 
